Several rule tests check less than their names and comments promise. The stat test checks two points of the curve, not the per-level rise. The price test checks only the prices at levels 1 and 10. The saved-levels test reads back one of the four stored values. The car-selection test assumes three cars without checking, and never confirms what index 2 selects. The mission test never shows the mission list wrapping back round. A wrong step, price formula or wrap could pass today. Each test should pin down the whole rule it names.

These tests guard the arithmetic that jobs and upgrades depend on, so a test that checks only a rule's endpoints leaves most of the rule unguarded. I want each test to prove the claim in its own name.

The stat test checks `maxSpeed[4, 1.1f]` against 165 + 33.33 × 4 / 10 and `maxSpeed[10, 1]` against 183.33. Its name says a stat rises by a tenth of the step each level. Two points do not prove that. A curve that reaches the right values at levels 4 and 10 but moves unevenly between them would still pass. So I will step through levels 1 to 10 at bonus 1.1 and check that each one adds 3.333 to the level before it. I will also check level 1 at bonus 1, which should be 150 + 3.333. I keep away from level 0, because I do not know whether the indexer accepts it. Taking the difference between neighbouring levels is better than checking ten absolute values: it tests the step directly, and the bonused minimum cancels out.

About precision: the values are near 180, where float error is around 1e-5. A difference of about 3.333 rounded to three places is no more fragile than the absolute checks already in the test.

The price test asserts 40 at level 1, then upgrades twelve times and asserts level 10 and price 400. Its name says the next level costs level times step. A price that jumps straight from 40 to 400 at the cap would pass, and so would an upgrade that adds two levels at a time, as long as it still stops at 10. I will replace the blind upgrade loop with one that runs from level 1 to 9. Before each upgrade it asserts that `GetLevelOfParam("Max Speed")` equals the loop level and that `GetPriceNextUpdate` equals 40 × level. After nine upgrades the car should be at 10. Three more upgrades keep the total at twelve, as before, so the cap check afterwards still sees upgrades that went past the limit. The old single check of 40 becomes the first pass of the loop, so no check is lost. I will add a line to the comment above saying every level along the way is checked.

The original check compares the int 40 with the price, so `40 * level` resolves the same way whatever type the price has. I will read `UpgradeData.instance["Max Speed"]` once into a local for the loop. The existing assertion after the loop keeps its own lookup.

The saved-levels test stores JSON with four levels and reads back only "Maximum Torque". If the reader applied that one value to every parameter, or shifted values between keys, the test would not notice. I will keep one car named "Saved" and assert all four stored values: 3, 7, 1 and 2. "Maximum Brake" at 1 matches the default, so that check is weak on its own, but it still confirms the key is read without error. The real strength comes from the three values that differ from 1. The part about the fresh car reading 1 for every parameter stays as it is.

The car-selection test copies `CarsCollection.instance.cars` and relies on the comment's claim of three cars. If the content gained or lost a car, "4 wraps to 1" would be testing different arithmetic, and the failure message would not say why. I will assert that the copied list has three entries before selecting anything. Then I will add two checks the comment implies but the code never makes. Index 3 should wrap to 0. After `SelectCar(2)`, and before the removal, `SelectedCar` should be the third car, so the fallback that follows starts from a known selection. Otherwise, an implementation that picked the first car for index 2 would pass the fallback check for the wrong reason.

The 3 → 0 case holds under any wrap that also sends 4 to 1 over three cars, whether it uses modulo or subtracts the count once. It does not assume more than the existing assertion does. I will rewrite the comment to list all three selections and the fallback.

The mission test sets `CurrentMision` to 3 over two tasks and expects the first task, then calls `SetNextMission` and expects the second. It never moves past the end of the list, so the wrap the test is named for is only half shown. I will call `SetNextMission` once more and expect the first task again. I checked this against the two readings of the existing assertion that seem plausible. One is a one-based modulo: 3 gives the first task, 4 the second, 5 the first. The other resets to 0 whenever the number reaches the count: 3 resets to 0, 1 is the second task, 2 resets to 0. Both end on the first task, so the new check holds under either reading.

I am deliberately not adding a check for mission number 2 on its own. The two readings disagree there, and I do not want to guess at `TaskController` internals. The comment above the mission code will say that the mission after the second wraps back to the first.

No production code changes, and no existing assertion is loosened. The fixture, the per-test prefs path and `NewCar` stay untouched. Each test will check its rule at every point it mentions instead of at one or two endpoints.

@@ -38,6 +38,11 @@
             // 1.1 gives 165 + 13.33, and level 10 at bonus 1 gives 183.33.
             Assert.Equal(165 + 33.33f * 4 / 10, maxSpeed[4, 1.1f], 3);
             Assert.Equal(150 + 33.33f, maxSpeed[10, 1], 3);
+            // Every level adds the same tenth of the step, so level 1 at bonus 1 is 153.333 and
+            // each level at bonus 1.1 sits 3.333 above the one before it.
+            Assert.Equal(150 + 33.33f / 10, maxSpeed[1, 1], 3);
+            for (int level = 2; level <= 10; level++)
+                Assert.Equal(33.33f / 10, maxSpeed[level, 1.1f] - maxSpeed[level - 1, 1.1f], 3);
         }
 
         [Fact]
@@ -45,9 +50,17 @@
         {
             var car = NewCar("Capped");
             // The price is level × 40: 40 at level 1, and 400 once twelve upgrades have stopped at
-            // 10, while other parameters stay at 1.
-            Assert.Equal(40, car.GetPriceNextUpdate(UpgradeData.instance["Max Speed"]));
-            for (int i = 0; i < 12; i++)
+            // 10, while other parameters stay at 1. Each upgrade on the way raises the level by one
+            // and the price by 40.
+            var maxSpeed = UpgradeData.instance["Max Speed"];
+            for (int level = 1; level < 10; level++)
+            {
+                Assert.Equal(level, car.GetLevelOfParam("Max Speed"));
+                Assert.Equal(40 * level, car.GetPriceNextUpdate(maxSpeed));
+                car.UpdateParam("Max Speed");
+            }
+            // Three more upgrades past 10 make twelve in all.
+            for (int i = 0; i < 3; i++)
                 car.UpdateParam("Max Speed");
             Assert.Equal(10, car.GetLevelOfParam("Max Speed"));
             Assert.Equal(400, car.GetPriceNextUpdate(UpgradeData.instance["Max Speed"]));
@@ -60,7 +73,11 @@
             // The JSON stored under the car's name holds a level per parameter; a car without an
             // entry reads 1 for each.
             PlayerPrefs.SetString("Saved", "{\"Max Speed\":3,\"Maximum Torque\":7,\"Maximum Brake\":1,\"Steering Helper\":2}");
-            Assert.Equal(7, NewCar("Saved").GetLevelOfParam("Maximum Torque"));
+            var saved = NewCar("Saved");
+            Assert.Equal(3, saved.GetLevelOfParam("Max Speed"));
+            Assert.Equal(7, saved.GetLevelOfParam("Maximum Torque"));
+            Assert.Equal(1, saved.GetLevelOfParam("Maximum Brake"));
+            Assert.Equal(2, saved.GetLevelOfParam("Steering Helper"));
             var fresh = NewCar("Fresh");
             foreach (var parameter in UpgradeData.instance.parameters)
                 Assert.Equal(1, fresh.GetLevelOfParam(parameter.name));
@@ -71,13 +88,17 @@
         {
             var cars = ScriptableObject.CreateInstance<CarsCollection>();
             cars.cars = new List<CarModification>(CarsCollection.instance.cars);
+            Assert.Equal(3, cars.cars.Count);
             var data = ScriptableObject.CreateInstance<DataController>();
             data.carsCollection = cars;
-            // Index 4 wraps to 1 over the three cars. After selecting 2 and removing that car,
-            // SelectedCar falls back to the first.
+            // Index 4 wraps to 1 and index 3 to 0 over the three cars. Selecting 2 picks the last
+            // car, and after removing that car SelectedCar falls back to the first.
             data.SelectCar(4);
             Assert.Same(cars.cars[1].gameObject, data.SelectedCar);
+            data.SelectCar(3);
+            Assert.Same(cars.cars[0].gameObject, data.SelectedCar);
             data.SelectCar(2);
+            Assert.Same(cars.cars[2].gameObject, data.SelectedCar);
             cars.cars.RemoveAt(2);
             Assert.Same(cars.cars[0].gameObject, data.SelectedCar);
         }
@@ -89,13 +110,15 @@
             new GameObject("Finish").AddComponent<Finish>().transform.SetParent(tasks.transform);
             var point = new GameObject("Point").transform;
             tasks.tasks = new List<CarEngine.Task> { new CarEngine.Task { StartPoint = point, EndPoint = point }, new CarEngine.Task { StartPoint = point, EndPoint = point } };
-            // Mission 3 over two tasks lands on the first, and the next mission moves to the
-            // second.
+            // Mission 3 over two tasks lands on the first, the next mission moves to the second,
+            // and the one after that wraps back to the first.
             tasks.CurrentMision = 3;
             tasks.SetTask();
             Assert.Same(tasks.tasks[0], tasks.current_task);
             tasks.SetNextMission();
             Assert.Same(tasks.tasks[1], tasks.current_task);
+            tasks.SetNextMission();
+            Assert.Same(tasks.tasks[0], tasks.current_task);
         }
     }
 }
